When a World run by the test helpers fails on its own thread, the tests never learn why. If the World cannot be built, the test waits the full twenty seconds and then says only that the world did not start. If a timer or event handler throws later, the error never reaches the test. WinForms probably turns it into an error dialog. The waits then run to their timeouts and report something vague, like the pets never standing. Errors on the world's thread should fail the test quickly, with the original exception and its message.

The helper starts a World the same way Program does: on an STA background thread that builds the World, hooks Shown to set a ManualResetEventSlim, and calls Application.Run. The constructor waits up to 20000 ms on that event and then asserts "the world did not start". Every later question goes through Get and Do, which marshal a delegate onto the world's thread with World.Invoke. Until polls Get every 50 ms until its deadline. Dispose invokes Exit through reflection, swallows whatever that throws, and joins the thread for five seconds.

Nothing in this path looks at what happens on the world's thread outside the delegates it sends there. There are two kinds of failure to consider. First, the World constructor or Application.Run itself throws. Then the thread body has no catch, so the exception is unhandled on a background thread, and the ready event is never set. At best the test sits out the full twenty seconds and reports "the world did not start" with no cause. At worst the unhandled exception takes the whole test process with it. Second, the World is running and something in its message loop throws, such as a timer tick, a paint or an input handler. WinForms routes that to Application.ThreadException. With no handler subscribed, it probably falls back to its own error dialog. The test thread does not know. Until keeps asking its condition until the deadline, and the failure surfaces as an unrelated assertion like "the pets never stood" or "no pet walked".

Exceptions thrown inside a delegate passed to Invoke are already handled. Invoke rethrows them on the calling thread, so Get and Do report those correctly. The gap is only in code the world runs by itself.

What I want is to gather every exception that escapes on the world's thread. The first question the test asks afterwards should then fail with that exception as its inner exception. The constructor wraps the thread body in a try/catch. The catch records the exception and sets the ready event, so the constructor stops waiting at once instead of after twenty seconds. For the running loop, the constructor subscribes a handler to Application.ThreadException before starting the thread. Because that event is static, the handler records an exception only when Thread.CurrentThread is this instance's thread. Tests run one at a time, so there is little risk of crossing, but the check keeps a lingering earlier world from blaming the current one. Subscribing also means WinForms no longer shows its dialog for that thread, and the loop keeps running. That matters because Dispose still has to reach it to call Exit.

I considered asserting inside the handler. But the handler runs on the world's thread, and an assertion there would just be another exception on the wrong thread. The faults have to be stored and raised on the test thread. I keep them in a List guarded by a lock on the list itself, since the world's thread writes and the test thread reads. A public check method copies the list and, if it is non-empty, throws InvalidOperationException. The message starts "the world failed on its own thread: ", followed by the first exception's message, with the first exception as the inner exception. If more than one fault piled up, it appends how many more there are and their messages. The first fault is usually the cause and the rest are fallout, so the first one keeps its full stack and the others get one line each.

Get and Do call the check before and after their Invoke. Since Until and StandAt are built on Get, each poll now notices a recorded fault and throws within one 50 ms step instead of running out its deadline. Take a timer that throws while StandAt is in its Until(25, ...) wait. Today the test probably shows a dialog, spins for 25 seconds, and fails with "the pets never stood". Under the new lines the next poll throws "the world failed on its own thread: ..." with the timer's exception inside. The signatures of Get and Do do not change; they only move from expression bodies to block bodies. So callers such as r.Get(w => Running.Field(pet, "mode").ToString()) or r.Do(w => w.Settings.Scale = 2) compile and behave as before when nothing goes wrong.

In the constructor, the result of the wait is held in a local. The check runs first, then the old assertion with its old message. So a World whose constructor throws for a broken pack now fails at once with that constructor's exception. A world that simply never shows still fails with "the world did not start" after twenty seconds, as today. If either of those throws, the constructor unsubscribes its ThreadException handler before letting the exception out. The caller never gets an object to dispose, and the static event must not keep a dead instance.

Dispose needs care. It must still ask the world to exit even when a fault is recorded. If it used Do, the check at the top of Do would throw, the existing catch would swallow it, and Exit would never be called. So Dispose calls World.Invoke directly for Exit, keeping the swallowing catch, joins as before, and unsubscribes the handler. Only then does it run the check. A fault that happened after the test's last question therefore still fails the test instead of vanishing. The cost is that when a test body has already thrown, an exception from Dispose replaces that one. I accept this, because a fault on the world's thread is the likelier root cause. The earlier assertion was probably a symptom of it.

Edge cases. An exception raised by the Shown handler or by the first paint goes through ThreadException after the loop starts, so it is recorded as a loop fault. The ready event may already be set by then, and the constructor's check then catches it only if it landed before the check ran. Otherwise the first Get does. The catch in the thread body sets the event too, so a constructor failure never leaves the test thread waiting. Exceptions from other threads the World may start are out of scope here. They do not go through ThreadException, and the helper does not own those threads.

The header comment gains a clause saying that failures on the world's thread are reported to the test. The constructor's summary says that it fails at once with the world's own error. A System.Collections.Generic using is needed for the list. ThreadExceptionEventHandler comes from System.Threading, which is already imported.

A test for this should start a Running on a pack whose loading throws and check two things: that the constructor throws InvalidOperationException quickly, and that its inner exception is the loader's. A second test could make a Do schedule a throwing action for the next tick. It should check that the following Until throws well before its deadline rather than returning false.

@@ -1,8 +1,10 @@
 /*
  * Test helpers: a World run as Program runs it (Application.Run on an STA thread) inside the test
- * process, reached through Invoke; the program started as a process; temp folders; xdotool.
+ * process, reached through Invoke, with whatever fails on that thread reported to the test; the
+ * program started as a process; temp folders; xdotool.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,28 +23,59 @@
         public static string SettingsFile => Path.Combine(Settings.Dir, "settings.json");
         public World World;
         readonly Thread thread;
+        readonly List<Exception> faults = new List<Exception>();
+        readonly ThreadExceptionEventHandler onFault;
 
-        /// <summary>Runs a World given these pack paths; the settings file is deleted first unless keep.</summary>
+        /// <summary>Runs a World given these pack paths; the settings file is deleted first unless keep.
+        /// Fails at once with the world's own error if the world throws while starting.</summary>
         public Running(bool keep, params string[] packs)
         {
             if (!keep) File.Delete(SettingsFile);
             var ready = new ManualResetEventSlim();
+            onFault = (s, e) => { if (Thread.CurrentThread == thread) Fail(e.Exception); };
+            Application.ThreadException += onFault;
             thread = new Thread(() =>
             {
-                World = new World(packs);
-                World.Shown += (s, e) => ready.Set();
-                Application.Run(World);
+                try
+                {
+                    World = new World(packs);
+                    World.Shown += (s, e) => ready.Set();
+                    Application.Run(World);
+                }
+                catch (Exception e) { Fail(e); ready.Set(); }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(ready.Wait(20000), "the world did not start");
+            bool started = ready.Wait(20000);
+            try
+            {
+                Check();
+                Assert.True(started, "the world did not start");
+            }
+            catch (Exception)
+            {
+                Application.ThreadException -= onFault;
+                throw;
+            }
         }
 
         public Running(params string[] packs) : this(false, packs) { }
 
-        public T Get<T>(Func<World, T> f) => (T)World.Invoke(new Func<T>(() => f(World)));
-        public void Do(Action<World> f) => World.Invoke(new Action(() => f(World)));
+        public T Get<T>(Func<World, T> f)
+        {
+            Check();
+            var t = (T)World.Invoke(new Func<T>(() => f(World)));
+            Check();
+            return t;
+        }
+
+        public void Do(Action<World> f)
+        {
+            Check();
+            World.Invoke(new Action(() => f(World)));
+            Check();
+        }
 
         /// <summary>Waits up to the given seconds for cond, asked on the world's thread.</summary>
         public bool Until(double seconds, Func<World, bool> cond)
@@ -66,10 +99,29 @@
         /// <summary>A screen point on the pet's body, just above its foot.</summary>
         public (int x, int y) Over(Pet pet) => Get(w => ((int)pet.X, (int)pet.Y - 25));
 
+        /// <summary>Throws what went wrong on the world's thread outside Invoke, if anything did.</summary>
+        public void Check()
+        {
+            Exception[] seen;
+            lock (faults) seen = faults.ToArray();
+            if (seen.Length == 0) return;
+            string also = seen.Length > 1
+                ? " (and " + (seen.Length - 1) + " more: " + string.Join("; ", seen.Skip(1).Select(x => x.Message)) + ")"
+                : "";
+            throw new InvalidOperationException("the world failed on its own thread: " + seen[0].Message + also, seen[0]);
+        }
+
+        void Fail(Exception e)
+        {
+            lock (faults) faults.Add(e);
+        }
+
         public void Dispose()
         {
-            try { Do(w => Call(w, "Exit")); } catch (Exception) { }
+            try { World.Invoke(new Action(() => Call(World, "Exit"))); } catch (Exception) { }
             thread.Join(5000);
+            Application.ThreadException -= onFault;
+            Check();
         }
 
         public static object Field(object o, string name) =>
